The donation banner on the article page gives readers exactly one thing to do: press the button that leads to /give. A page that also wants to point to something else, such as volunteering or a newsletter, has no way to do so within the banner. Let a page optionally supply a label and a target for a second, visually quieter button below the donation button. It should appear only when both are really filled in, so that an untranslated label never leaves an empty button. Banners that supply neither must render as they do now.

The banner has a closed shape today. Its parameters are texts, the last of them ButtonText, and the only button it draws has its Href set to the literal "/give". A page can change what that button says, but it cannot add another destination. After the donation button is closed, the stack's content ends, so there is no slot where a page could put something of its own either.

That is a real limit for a banner under an article. Some readers are moved by the text but will not give money, and the page has nothing to offer them in the same spot. The need is for one more optional action, not for a different donation target, so I leave the /give route and its label exactly where they are.

The plain way to do this is two optional parameters, one for the label and one for the target. I considered a general RenderFragment slot at the end of the stack, which would be more flexible. But the banner owns its own look, and a slot would hand variant, color and markup handling to each page. With a text and a target the page says what it wants and the banner keeps deciding how it appears, which is how the existing parameters already work. Making the existing Href configurable would not help, because it would replace the donation link and not accompany it.

The new parameters are not marked required, unlike the three texts. ArticlePage already opens ArticleDonationBanner through its own render builder, and that use has to keep compiling and rendering as it does. Leaving them nullable with no initializer also states plainly that absence is a normal case. For a page that passes only its texts, say a ButtonText of "Donate", the present lines add one button to "/give" and stop. Under the new lines both new values are null, the condition is false, and the stack receives the same content in the same order with the same sequence numbers.

Now take a label of "Volunteer" with a target of "/volunteer". At present there is no parameter to receive either value, so the banner can only show the /give button. With the change, the donation button comes first as before and a second MudButton follows it, with Href "/volunteer" and the content "Volunteer". I give it Variant.Text and the same Color.Error: the donation button stays the only filled one, so it keeps the emphasis, while the two still look as if they belong together.

The interesting edge is a half-filled pair. The class comment already says that page texts can arrive as null, and a label that lives among those texts can be missing in the same way while the target is fixed in code. A label of null, or of two spaces, with "/volunteer" as target would give a clickable blank; a label without a target would give a button that goes nowhere. I test both with string.IsNullOrWhiteSpace and draw nothing unless both pass. I do not throw, since a missing secondary text should not take down an article page.

The label goes through AsMarkupString like the donation label does, so a text with an emphasized word behaves the same in both buttons. The target is passed on untouched. Building the button in a small private static method keeps the condition readable and lets it take two plain strings that have already been checked, so no null-forgiving operators are needed inside the content lambda. Its sequence numbers start at 24, above the 22 that the donation label uses, which keeps them increasing within the stack as the renderer's comparison expects.

Some comments have to move along with the code. The overview at the top describes the banner as a lead line, a call to action and one filled button, so it needs a sentence on the second one. The remark beside the /give Href speaks of "the button", which becomes ambiguous once there are two; I make it name the donation button and add that the second one takes both its values from the caller. The class summary should say that the two new parameters work as a pair, because that rule is not obvious from their names alone.

A component test should render the banner with just the three texts and pin that there is one button, linking to /give. With both new values set it should find two, in order, the second carrying the supplied label and target. Two more cases should cover a blank label with a target, and a label without one, each leaving only the donation button. It is also worth checking by eye that the unfilled button reads well against the gray background in the site's theme, since that depends on styling elsewhere.

@@ -2,6 +2,8 @@
  * Two rendering components used inside ArticlePage. ArticleContents places the article body for
  * AppState.MrCulture inside a div with class ivg-article-body. ArticleDonationBanner lays out a
  * lead line, a bold call to action and a filled button linking to /give on a gray, centered stack.
+ * When the caller supplies both a label and a target for it, a quieter second button follows the
+ * donation button, for readers who would rather respond in another way.
  * All text, whether from the article or from the page contents, passes through AsMarkupString
  * before being added, rather than going in as a plain string.
  */
@@ -32,12 +34,26 @@
 /// <summary>
 /// The "" initializers are replaced by whatever ArticlePage passes, including null when its page
 /// texts are null.
+/// SecondaryButtonText and SecondaryHref are optional and work as a pair: the second button appears
+/// only when both hold more than white space, so a page text that is missing leaves the banner
+/// without that button instead of with an empty one.
 /// </summary>
 public class ArticleDonationBanner : ComponentBase
 {
     [Parameter] public required string LeadText        { get; set; } = "";
     [Parameter] public required string CallToActionText { get; set; } = "";
     [Parameter] public required string ButtonText { get; set; } = "";
+
+    /// <summary>
+    /// Label of the optional second button. Like the other texts, it may hold markup.
+    /// </summary>
+    [Parameter] public string? SecondaryButtonText { get; set; }
+
+    /// <summary>
+    /// Target of the optional second button, handed to the button as given.
+    /// </summary>
+    [Parameter] public string? SecondaryHref { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudStack>(0);
@@ -68,7 +84,8 @@
             stackBuilder.CloseComponent();
 
             stackBuilder.OpenComponent<MudButton>(17);
-            // The button's target is the fixed /give route; only its label comes from ButtonText.
+            // The donation button's target is the fixed /give route; only its label comes from
+            // ButtonText. The second button, if any, takes both label and target from the caller.
             stackBuilder.AddComponentParameter(18, "Href", "/give");
             stackBuilder.AddComponentParameter(19, "Variant", Variant.Filled);
             stackBuilder.AddComponentParameter(20, "Color", Color.Error);
@@ -77,7 +94,32 @@
                 buttonBuilder.AddContent(22, ButtonText.AsMarkupString());
             }));
             stackBuilder.CloseComponent();
+
+            // Half a pair would give a button without a label or one that leads nowhere, so both
+            // values have to be there before anything more is added to the stack.
+            if (!string.IsNullOrWhiteSpace(SecondaryButtonText) && !string.IsNullOrWhiteSpace(SecondaryHref))
+            {
+                AddSecondaryButton(stackBuilder, SecondaryButtonText, SecondaryHref);
+            }
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds the second button below the donation button. It shares the donation button's color but
+    /// is not filled, so that giving stays the most prominent choice.
+    /// </summary>
+    private static void AddSecondaryButton(RenderTreeBuilder stackBuilder, string text, string href)
+    {
+        // The sequence numbers continue after those of the donation button.
+        stackBuilder.OpenComponent<MudButton>(24);
+        stackBuilder.AddComponentParameter(25, "Href", href);
+        stackBuilder.AddComponentParameter(26, "Variant", Variant.Text);
+        stackBuilder.AddComponentParameter(27, "Color", Color.Error);
+        stackBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(29, text.AsMarkupString());
+        }));
+        stackBuilder.CloseComponent();
+    }
 }
